The date range label on the member list is silent or misleading for several ranges. The default list covers only the last year, yet the page code never sets a label for it. A begin date alone reads like a single day, and an end date alone shows a dangling " ~ MM.dd". A range that crosses into another year drops the year of its end, and a single past day never shows its year. The label should state the range in effect in each of these cases, so staff know which members they are seeing. The filtering itself must stay the same.

The label is put together in pieces as the query values are handled. The begin step assigns the begin date as yyyy.MM.dd, the end step appends " ~ " and MM.dd, and a last step overwrites the text when both values are the same string. That works for the common case of two dates in one year, but no step knows whether the others ran, so every other combination comes out half finished.

With begindate=2024-03-05 and no end date, the filter is open-ended, but the label reads "2024.03.05", which looks like one day. With only enddate=2024-03-15 the end step appends to a label that has not been given a begin date, so the text gains " ~ 03.15" with nothing meaningful in front. With 2023-12-20 to 2024-01-10 it reads "2023.12.20 ~ 01.10", and the reader has to guess the second year. When both values are 2023-11-08 the overwrite gives "11.08", which in 2024 looks like a date in the current year.

The default branch has the same gap in a stronger form. It restricts Create_Date to the last year and fills txtBeginDate, but it never touches ltStatDateRange. Someone looking at the heading has no hint that older members are left out, even though this is probably the view most people see first.

I could patch each step where it stands, for instance by checking in the end step whether the label is empty. That keeps the text spread over three places, and each new case would need another look at what the earlier steps left behind. I prefer to have the steps only record the parsed dates, rangeBegin and rangeEnd, and to let one method, GetDateRangeText, turn the pair into text once both are known. The default branch can then call the same method with its begin date and no end, so the wording is identical in both views.

The wording follows what is already there. A normal range keeps yyyy.MM.dd ~ MM.dd, and today keeps 今天. An open end becomes "2024.03.05 起" and an open beginning becomes "截至 2024.03.15". The cross-year example becomes "2023.12.20 ~ 2024.01.10", while 2024-03-05 to 2024-03-15 still gives "2024.03.05 ~ 03.15". A single day keeps MM.dd if it falls in the current year and gains the year otherwise, so 2023-11-08 viewed in 2024 gives "2023.11.08". If the default list is opened on 2024-05-20, its label is "2023.05.20 起".

Comparing dates instead of strings has one small side effect. Today, 2024-3-5 and 2024-03-05 are different strings, so they produce "2024.03.05 ~ 03.05" although they mean the same day. Under the new comparison they count as one day and get the single-day label, which is what the existing overwrite was after. A begin date later than the end date still shows both dates in the order given. I don't want to reorder or reject it here, because the filter uses the values as they come.

If neither date is usable, the label should not be assigned at all. Today nothing is written in that case either, and the markup may carry text of its own for ltStatDateRange. For the same reason the markup still has to be checked for the default view: if it already holds a fixed caption there, the new text replaces it. The SqlCondition strings and the two date boxes are set exactly as before, so the rows and the count should not move.

A test should pin down the text for each shape of input: begin only, end only, same year, across years, today, a single day this year and a single day in an earlier year. It should also check that the default request gets the open-ended form for the date in txtBeginDate, and that a search without dates leaves the label alone. The cases that involve today need dates computed from the clock, since the method reads DateTime.Today directly.

@@ -93,6 +93,8 @@
                     {
                         txtBeginDate.Text = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd");
                         SqlCondition += " AND Create_Date>='" + txtBeginDate.Text + "'";
+                        // The label tells the user that the default list is limited as well.
+                        ltStatDateRange.Text = GetDateRangeText(DateTime.Parse(txtBeginDate.Text), null);
                         IfSearch = true;
                     }
                     else
@@ -114,14 +116,16 @@
                             txtKeywords2.Text = keywords;
                         }
 
+                        // The dates that really filter the list; null means that side is open.
+                        DateTime? rangeBegin = null;
+                        DateTime? rangeEnd = null;
+
                         string beginDate = Request.QueryString["begindate"];
                         if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
                         {
                             SqlCondition += " AND Create_Date>='" + beginDate + "'";
                             IfSearch = true;
-                            // The label starts as the begin date in yyyy.MM.dd; the end-date step
-                            // below appends " ~ MM.dd" to it.
-                            ltStatDateRange.Text = DateTime.Parse(beginDate).ToString("yyyy.MM.dd");
+                            rangeBegin = DateTime.Parse(beginDate);
                             txtBeginDate.Text = beginDate;
                         }
 
@@ -137,22 +141,14 @@
                             string t_endDate = fix.ToString("yyyy-MM-dd");
                             SqlCondition += " AND Create_Date<'" + t_endDate + "'";
                             IfSearch = true;
-                            ltStatDateRange.Text += " ~ " + DateTime.Parse(endDate).ToString("MM.dd");
+                            rangeEnd = DateTime.Parse(endDate);
                             txtEndDate.Text = endDate;
                         }
 
-                        // When begin and end are the same day, the label shows the today text for
-                        // today's date and only MM.dd for any other day.
-                        if (!string.IsNullOrEmpty(beginDate) && beginDate.Equals(endDate) && DataValidator.IsDateTime(beginDate))
-                        {
-                            if (beginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd")))
-                            {
-                                ltStatDateRange.Text = "今天";
-                            }
-                            else
-                            {
-                                ltStatDateRange.Text = DateTime.Parse(beginDate).ToString("MM.dd");
-                            }
+                        // Without any date filter the label is left as it is.
+                        if (rangeBegin != null || rangeEnd != null)
+                        {
+                            ltStatDateRange.Text = GetDateRangeText(rangeBegin, rangeEnd);
                         }
 
                         // The client sends the sort with '|' in place of spaces, so "RID|DESC"
@@ -187,6 +183,34 @@
         #endregion
 
         /// <summary>
+        /// Builds the date range label. At least one of the dates must be given; null means that
+        /// side of the range is open. The year is left out only where it is clear without it.
+        /// </summary>
+        private static string GetDateRangeText(DateTime? beginDate, DateTime? endDate)
+        {
+            if (endDate == null)
+            {
+                return beginDate.Value.ToString("yyyy.MM.dd") + " 起";
+            }
+            if (beginDate == null)
+            {
+                return "截至 " + endDate.Value.ToString("yyyy.MM.dd");
+            }
+
+            DateTime begin = beginDate.Value.Date;
+            DateTime end = endDate.Value.Date;
+            if (begin == end)
+            {
+                if (begin == DateTime.Today)
+                {
+                    return "今天";
+                }
+                return begin.ToString(begin.Year == DateTime.Today.Year ? "MM.dd" : "yyyy.MM.dd");
+            }
+            return begin.ToString("yyyy.MM.dd") + " ~ " + end.ToString(begin.Year == end.Year ? "MM.dd" : "yyyy.MM.dd");
+        }
+
+        /// <summary>
         /// Fetches one page of members with the page's SqlCondition and PageSize and the sort from
         /// customArgs. It binds the page through BindDataAndPager and returns the rendered repeater
         /// HTML in result.
